The panels and windows in these tests are reused objects: the goal panel is shown again and again, the indicator and power bar take new values, and the free-coins and shop windows are opened more than once. The tests mostly check the first showing, plus a reopen that looks only at visibility or buttons. They do not check that a later showing reads the current user data, or that parts hidden by an earlier state come back. A stale goal count, a reward or indicator left hidden, or a shop listing that never picks up a purchase would all pass today. Add checks for these second-round cases.

Each test builds its piece once and drives it through one path. `GoalPanelShowsGoalAndSlides` seeds `GoalValue` with 2 and checks "Break\n2/5". Then it shows the description-only form, then the null-goal form that hides the reward. `IndicatorHidesAtZero` goes from 3 to 0 and stops. `PowerBarClampsScalesAndColours` goes from 2 to -1 and stops. The free-coins test watches once and then only reopens to look at the buttons. The shop test closes and reopens, but after the reopen it checks only that the window is active. In every case except the free-coins test, which ends on a reopen, the last state in the test is a hidden or reduced state, and nothing checks what happens when the object is used again from there.

That is the gap worth closing, because these pieces are reused in the game. A goal panel that hides its reward for the completion text could easily leave the reward hidden for the next goal. The same goes for an indicator that deactivates itself at zero. The text could also be cached from the first `GoalValue` it read. The shop window fills `content` with elements from the prefab on each `Show`, so two failures are possible there. It could stack a second copy of the list under the first, or keep the elements built before a purchase. All of these pass today.

For the goal panel I want one more showing after the null goal, with a changed count. I set `GoalValue` to 3, clear `_inOneDismount` on the same goal through `Set`, and call `ShowAndHide(0, 0, goal)`. The test already asserts the text straight after `ShowAndHide(0, 0, …)` for the description-only and null cases, so the text and the reward's active state are settled when the call returns. Under the present lines the last thing the test sees is the reward hidden with "All goals completed!". Under the new lines the panel must show "Break\n3/5", have the reward active again, and show "50". That pins both the re-read of `GoalValue` and the restoring of the reward.

I clear `_inOneDismount` explicitly rather than building a new `Goal`. The earlier call set it to true on the same object, and the existing comment says that flag is what drops the progress line. Leaving it set would give "Break" and prove nothing about the count.

The indicator case is small. After `Value = 0` deactivates it, setting `Value = 5` must activate it again and write "5". The existing 3 case already shows that a non-zero value sets the text. So the only new thing pinned is that zero does not leave the object switched off for good.

The power bar is similar in spirit. After -1 clamps the fill to 0, setting 2 again must give scale 1.25 and green 0.75, the same as the first time. I reuse exactly the numbers the test already asserts for 2. If the bar carried anything over from the clamped value, the scale or colour would drift. I do not invent expectations for other values, because the only mapping the lines give is the one for 2.

The free-coins window needs more care. The existing run ends with `window.Show(null)` and the buttons check. I do not want to press watch while the callback is null, since it is unclear whether the window guards a null callback on the success path. Instead I let the open finish with `Host.Run(0.3f)` and cancel. That is the same order the test already uses at its start. Then I wait 0.3 s for the close. Next I record the current coins, reset `done`, show with a callback, wait 0.3 s and watch. After 4.5 s the coins must equal the recorded value plus the number spelt by the Tens and Ones texts, read again at that point. The callback must also have run, and the window must be inactive.

The roll is probably random, so I never assert a fixed amount. For example, if the first roll spelt "25", coins go from 10 to 35. If the second spells "07", they must reach 42. The check is that the second grant adds to the coins as they stand and does not reset to the starting 10. I hold the recorded value with `var`, because I only know that `Coins.Value` compares equal to an int sum today, not its exact type.

In the shop test I add one more round after the final close: mark Robot as bought through `SetAndSaveItemBuyStatus`, show the Doll window again and run 0.3 s. Then I fetch the elements under `content` again. The names must still be exactly Dummy, Zombie, Robot, so a window that appended a second list would fail the array comparison. `elements[2].IsLocked` must now be false, where the first listing asserted it true. I run the open before reading because any elements cleared on reopen may only disappear after a frame. `GetComponentsInChildren` skips inactive objects, so pooled, switched-off elements would not be counted either way.

I leave Robot's `IsEnoughMoney` alone. The lines only show how it relates to 100 coins while Robot is locked, and I do not know whether a bought item reports it differently. The score panel test stays as it is too. Its formula covers one break and one damage hit, and a second round would need numbers the lines do not give.

The header comment describes what the file tests, so I extend it with a sentence saying the reusable pieces are also driven through a second showing. That keeps it accurate. The `Element` helper, its child order, and every existing assertion stay as they are. The new checks only follow the existing ones in each test, so the earlier states are asserted exactly as before.

@@ -2,7 +2,9 @@
  * Tests the goal, score, power bar, indicator, free-coins and shop UI pieces, each built directly
  * or inside Host.Build with serialized fields set by name. Element builds the list element prefab
  * shared with MenuTests, with its children in a fixed order that tests index into. Coins and
- * bought items are seeded through App.UserData before the windows read them.
+ * bought items are seeded through App.UserData before the windows read them. Reused pieces are
+ * also driven through a second showing, which must read the current user data again and bring
+ * back anything an earlier state hid.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,11 @@
 		// A null goal shows the completion text and hides the reward.
 		panel.ShowAndHide(0, 0, null);
 		Assert.True(text.text == "All goals completed!" && !reward.gameObject.activeSelf);
+		// Showing a goal after the completion text brings the reward back and reads the current
+		// GoalValue again, so the progress line follows the new value.
+		App.UserData.GoalValue.SetAndSave(3);
+		panel.ShowAndHide(0, 0, Set(goal, "_inOneDismount", false));
+		Assert.True(text.text == "Break\n3/5" && reward.gameObject.activeSelf && reward.text == "50");
 	}
 
 	[Fact]
@@ -84,6 +91,10 @@
 		// A negative value clamps the fill to 0.
 		bar.Value = -1;
 		Assert.Equal(0, image.fillAmount);
+		// Going back to 2 after the clamp gives the same scale and colour as the first time.
+		bar.Value = 2;
+		Assert.Equal(1.25f, bar.transform.localScale.x, 3);
+		Assert.Equal(0.75f, image.color.g, 3);
 	}
 
 	[Fact]
@@ -96,6 +107,9 @@
 		// Zero deactivates the indicator instead of showing "0".
 		indicator.Value = 0;
 		Assert.False(indicator.gameObject.activeSelf);
+		// A later non-zero value shows the indicator again with the new number.
+		indicator.Value = 5;
+		Assert.True(indicator.gameObject.activeSelf && text.text == "5");
 	}
 
 	[Fact]
@@ -130,6 +144,19 @@
 		// Reopening must leave both buttons interactable again.
 		window.Show(null);
 		Assert.True(watch.interactable && cancel.interactable);
+		Host.Run(0.3f);
+		cancel.onClick.Invoke();
+		Host.Run(0.3f);
+		// A second watch adds its own roll on top of the coins from the first, runs the new
+		// callback and closes the window again.
+		var before = App.UserData.Coins.Value;
+		done = false;
+		window.Show(() => done = true);
+		Host.Run(0.3f);
+		watch.onClick.Invoke();
+		Host.Run(4.5f);
+		Assert.Equal(before + int.Parse(digits[0].GetComponent<Text>().text + digits[1].GetComponent<Text>().text), App.UserData.Coins.Value);
+		Assert.True(done && !window.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -175,5 +202,13 @@
 		close.onClick.Invoke();
 		Host.Run(0.3f);
 		Assert.False(window.gameObject.activeSelf);
+		// Reopening after Robot is bought lists the three items once each and reads the new buy
+		// status, so Robot is no longer locked.
+		App.UserData.SetAndSaveItemBuyStatus("Robot", true);
+		window.Show(WindowType.Doll, new Vector2());
+		Host.Run(0.3f);
+		elements = content.GetComponentsInChildren<ScrollElement>();
+		Assert.Equal(new[] { "Dummy", "Zombie", "Robot" }, Array.ConvertAll(elements, e => e.Name));
+		Assert.False(elements[2].IsLocked);
 	}
 }
